When the adapter reports a connection loss, the device only raises IsConnected and ConnectionChanged and then stays down until someone calls ConnectAsync again. Even then, the GATT service and the initialized command protocol from the lost connection are reused rather than rebuilt. The device should try to reconnect by itself a few times with growing pauses, and fetch the service and build the protocol afresh for the new connection. Observers need to be able to see that reconnection is under way. An explicit connect, disconnect or dispose must stop any pending reconnection, and an explicit disconnect must not be undone by an attempt already in progress.

Today `OnDeviceConnectionLost` filters out other devices, raises the `IsConnected` notification and fires `ConnectionChanged`. By its own comment it leaves the protocol and `m_IsConnectionInitialized` in place. `ConnectAsync` only fetches the service when `m_DeviceService` is null, and its comment says the service is kept so that connecting again after a loss reuses it. So a caller that reconnects after a loss gets the old service object, and `InitializeConnectionAsync` returns at once because the flag is still true. The `BluetoothCommandProtocol` built over the previous GATT connection stays in use. Nothing retries on its own, so a device that drops out briefly stays disconnected until the user acts.

Take a loss at time zero. Under the present lines, `IsConnected` becomes false, `ConnectionChanged` fires and nothing else happens. A later `ConnectAsync` connects, skips the service fetch and skips initialization. Under the new lines, the loss clears `m_DeviceService` and the flag, and a background loop begins. It waits 1 s and tries. After each failure the delay doubles up to a cap of 8 s, so the waits are 1, 2, 4, 8 and 8 s over five attempts, and the attempts start roughly 1, 3, 7, 15 and 23 s after the loss plus the time each attempt takes. If, say, the second attempt connects, the service is fetched again, the flag is false and the protocol is built over the new service.

The loss handler therefore clears the service reference and the initialized flag. I deliberately leave `m_CommandProtocol` alone. Setting it to null between the loss and the reconnection could turn calls that probably go through the base class into null dereferences. Keeping it until `InitializeConnectionAsync` replaces it preserves whatever callers see today during the gap. The handler comment has to change, since it now clears the flag. It still raises its notifications on the adapter thread as before.

I keep the handlers attached after a loss, as the current code does. That means a successful automatic attempt is announced the normal way: the adapter's connected event reaches `OnDeviceConnected`, which notifies `IsConnected`, initializes and fires `ConnectionChanged`. This brings a new ordering problem. Once the service is dropped, the connected event can arrive while the attempt is still fetching the service. The handler would then build the protocol over a null service. So the fetch moves into one helper, used both by the connect path and by `OnDeviceConnected(IDevice)` before it initializes. Both callers may fetch at the same moment over the same connection. Whichever reaches `InitializeConnectionAsync` first builds the protocol, and the flag stops the second one.

The obvious shortcut is to call the public `ConnectAsync` from the retry loop. I don't, for two reasons. First, `ConnectAsync` should cancel a pending reconnection when a caller asks to connect explicitly, so the loop cannot use it. Second, the loop needs to pass a cancellation token to the adapter. `ConnectToDeviceAsync` in Plugin.BLE accepts a `CancellationToken` after the connect parameters, and cancelling it probably aborts a pending native connect. So the body of `ConnectAsync` becomes a private core that takes a token. The public method cancels any reconnection and calls the core with `CancellationToken.None`. For existing callers the result is unchanged: `DeviceConnectionException` still becomes false, other exceptions still propagate, and the continuations still run on the caller's context because I add no `ConfigureAwait(false)` there.

Cancellation alone is not enough. A `Disconnect` that runs while an attempt is between "connected" and "handlers attached" could be followed by that attempt reattaching the handlers and building a protocol after the disconnect. I serialise connection attempts and `Disconnect` with a `SemaphoreSlim(1, 1)`. The core takes it around a locked body that keeps the original code and indentation. Inside that body, after the connect and the service fetch, `ThrowIfCancellationRequested` makes a cancelled attempt leave before it attaches handlers or initializes. `Disconnect` first cancels the reconnection and then waits for the semaphore. An attempt already under way therefore finishes or bails out first, and `Disconnect` then detaches, drops the service, disconnects and clears the flag over whatever state that attempt left. Everything in `Disconnect` after the wait is already exception-safe, since the adapter call is wrapped in a catch-all. So I release the semaphore at the end rather than re-indent the method into a try/finally.

The detaching comment in `Disconnect` says "detaching first". That is no longer literally first, so I reword it to "before the disconnect call" and keep its meaning. `Dispose` is synchronous and only closes GATT. It gains a cancellation of the pending reconnection, so an attempt cannot reopen a device that is being thrown away. Its comment is updated to say so.

The retry loop treats `OperationCanceledException` as the end of reconnection and rethrows it. Any other exception from an attempt counts as a failed attempt. The loop runs behind an `async void` starter, and an escaping exception there would probably take the process down. The swallowing matches how `Disconnect` already treats a failing adapter call. A false return from the core, meaning a `DeviceConnectionException`, is also just a failed attempt.

Reconnection state is exposed as a read-only `IsReconnecting` property. It is backed by a volatile field and notified through `ThreadHelper.RunOnUIThreadAsync`, like `OnConnected`, because the loss handler runs on the adapter thread and bindings live on the UI thread. `RunOnUIThreadAsync` is awaited elsewhere in the class and is probably a `Task`, so the setter helper returns it.

Ownership of the running loop rests on one `CancellationTokenSource` field swapped with `Interlocked`. Starting a loop exchanges in a fresh source and cancels the previous one, which covers a second loss arriving while a loop is still running. Cancelling exchanges in null, cancels, and reports `IsReconnecting` false. When a loop ends, it compare-exchanges its own source out. It clears `IsReconnecting` only if it still owned the field or the field is already null, so a loop that was replaced does not clear the flag of its successor. I don't dispose the sources. They hold no timer, and disposing one that a concurrent canceller may still touch would risk an `ObjectDisposedException`.

Several edge cases need thought. A loss during a successful automatic attempt starts a new loop and cancels the old one. The old attempt then fails its cancellation check, still holding the lock, and leaves without attaching anything, while the new loop retries later. An explicit `ConnectAsync` during a loop cancels it and then waits for the lock. Any attempt in flight either aborts in the adapter or stops at the check, and the caller's attempt then proceeds normally, reusing a service fetched over the same connection if there is one. `ConnectAsync` on a device that is already connected still goes straight to the adapter, as it does today. Once five attempts have failed, the device stays disconnected and `IsReconnecting` goes false. Callers already got `ConnectionChanged` at the moment of loss, and any later manual connect rebuilds everything because the flag is clear.

The class header comment gets a sentence on reconnection, and the service comment in the connect path changes. Its claim that a connect after a loss reuses the service becomes false, and the new wording says the service is kept per connection until `Disconnect` or a loss clears it. A new `using System.Threading;` supplies `CancellationTokenSource`, `SemaphoreSlim` and `Interlocked`.

A test with a fake adapter should pin down several things. After a connection-lost event, attempts happen with the 1, 2, 4, 8, 8 s spacing and stop at the first success. A success after a loss builds a new protocol over a freshly fetched service. `Disconnect` or `Dispose` during the wait means no further connect call is made. `Disconnect` during an attempt that is still connecting leaves no handlers attached and the flag false. `IsReconnecting` goes true on the loss and false after success, exhaustion or cancellation. It should also check that a plain `ConnectAsync` that fails with `DeviceConnectionException` still returns false.

@@ -5,9 +5,12 @@
  * checks that the event's device is this one, then raises IsConnected notifications and
  * ConnectionChanged; connect and disconnect are marshalled to the UI thread.
  * m_IsConnectionInitialized makes sure the protocol is built only once, while Disconnect detaches
- * the handlers, drops the service and protocol, and clears the flag.
+ * the handlers, drops the service and protocol, and clears the flag. After a connection loss the
+ * device tries to reconnect a few times with growing pauses, fetching the service and building the
+ * protocol afresh, until an attempt succeeds or ConnectAsync, Disconnect or Dispose takes over.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MineTra.Extensions;
 using MineTra.Services;
@@ -31,6 +34,15 @@
 
 		private bool m_IsConnectionInitialized;
 
+		private const int MaxReconnectAttempts = 5;
+		private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(1);
+		private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(8);
+
+		// Serializes connection attempts, automatic ones included, with Disconnect.
+		private readonly SemaphoreSlim m_ConnectLock = new SemaphoreSlim(1, 1);
+		private CancellationTokenSource m_ReconnectCancellation;
+		private volatile bool m_IsReconnecting;
+
 		#endregion
 
 		public BleDevice(IDevice device, short signalStrength) 
@@ -55,6 +67,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True while automatic reconnection after a connection loss is still trying; the change
+		/// notification is raised on the UI thread.
+		/// </summary>
+		public Boolean IsReconnecting
+		{
+			get { return m_IsReconnecting; }
+		}
+
         #endregion
 
 		#region Bluetooth Management
@@ -81,12 +102,36 @@
 		}
 
 		public override async Task<bool> ConnectAsync(ulong address = 0)
+		{
+			// An explicit connection takes over from any automatic reconnection still pending.
+			await CancelReconnectAsync();
+			return await ConnectCoreAsync(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Runs one connection attempt at a time; a cancelled attempt throws
+		/// OperationCanceledException before it attaches handlers or builds the protocol.
+		/// </summary>
+		private async Task<bool> ConnectCoreAsync(CancellationToken cancellationToken)
+		{
+			await m_ConnectLock.WaitAsync(cancellationToken);
+			try
+			{
+				return await ConnectWhileLockedAsync(cancellationToken);
+			}
+			finally
+			{
+				m_ConnectLock.Release();
+			}
+		}
+
+		private async Task<bool> ConnectWhileLockedAsync(CancellationToken cancellationToken)
 		{
 			try
 			{
 				// Plugin.BLE parameters: auto-connect off, BLE transport forced.
 				var connectParameters = new ConnectParameters(false, true);
-				await CrossBluetoothLE.Current.Adapter.ConnectToDeviceAsync(m_Device, connectParameters);
+				await CrossBluetoothLE.Current.Adapter.ConnectToDeviceAsync(m_Device, connectParameters, cancellationToken);
 			}
 			catch (DeviceConnectionException)
 			{
@@ -95,10 +140,13 @@
 				return false;
 			}
 
-			// The service is looked up once and kept until Disconnect clears it, so connecting
-			// again after a connection loss reuses it.
-			if (m_DeviceService == null)
-				m_DeviceService = await m_Device.GetServiceAsync(BluetoothConnectionServiceBase.GattServiceId);
+			// The service is looked up once per connection and kept until Disconnect or a
+			// connection loss clears it.
+			await EnsureDeviceServiceAsync();
+
+			// Disconnect, Dispose or an explicit ConnectAsync cancelled this attempt; the handlers
+			// and the protocol are left to whoever took over.
+			cancellationToken.ThrowIfCancellationRequested();
 			
 			// Handlers are removed first, so connecting twice without disconnecting attaches them once.
 			CrossBluetoothLE.Current.Adapter.DeviceConnected -= OnDeviceConnected;
@@ -135,17 +183,23 @@
 		}
 
 		/// <summary>
-		/// Unlike the other two handlers, this one raises its notifications on the adapter's thread
-		/// and leaves the protocol and the initialized flag in place.
+		/// Unlike the other two handlers, this one raises its notifications on the adapter's thread.
+		/// The service and the initialized flag belong to the lost connection, so they are cleared
+		/// and automatic reconnection starts; the protocol stays until a reconnection replaces it.
 		/// </summary>
 		private void OnDeviceConnectionLost(object sender, DeviceErrorEventArgs e)
 		{
 			if (e.Device != m_Device)
 				return;
 
+			m_DeviceService = null;
+			m_IsConnectionInitialized = false;
+
 			OnPropertyChanged(() => IsConnected);
 
 			FireConnectionChanged();
+
+			StartReconnect();
 		}
 
 		/// <summary>
@@ -156,6 +210,9 @@
 		{
 			OnPropertyChanged(() => IsConnected);
 
+			// After a connection loss the service was dropped, and this event may arrive before the
+			// reconnection attempt has fetched it again.
+			await EnsureDeviceServiceAsync();
 			await InitializeConnectionAsync();
 
 			FireConnectionChanged();
@@ -169,19 +226,27 @@
 		}
 
 		/// <summary>
-		/// Closes GATT only when the device is the Android Plugin.BLE Device; event handlers stay
-		/// attached, since detaching them is done in Disconnect.
+		/// Cancels any pending automatic reconnection, then closes GATT only when the device is the
+		/// Android Plugin.BLE Device; event handlers stay attached, since detaching them is done in
+		/// Disconnect.
 		/// </summary>
 		public override void Dispose()
 		{
+            CancelReconnectAsync();
+
             if (m_Device is Device device)
                 device.CloseGatt();
         }
 
 		public override async void Disconnect()
 		{
-			// Detaching first means the adapter's disconnect event for this call no longer reaches
-			// OnDeviceDisconnected, so an explicit Disconnect raises no ConnectionChanged.
+			// Automatic reconnection must not bring the device back, and an attempt already under
+			// way is waited for, so that whatever it set up is undone below rather than after.
+			await CancelReconnectAsync();
+			await m_ConnectLock.WaitAsync();
+
+			// Detaching before the disconnect call means the adapter's disconnect event for this call
+			// no longer reaches OnDeviceDisconnected, so an explicit Disconnect raises no ConnectionChanged.
 			CrossBluetoothLE.Current.Adapter.DeviceConnected -= OnDeviceConnected;
 			CrossBluetoothLE.Current.Adapter.DeviceDisconnected -= OnDeviceDisconnected;
 			CrossBluetoothLE.Current.Adapter.DeviceConnectionLost -= OnDeviceConnectionLost;
@@ -208,6 +273,8 @@
 			// Cleared last, so the next ConnectAsync builds a new protocol over a freshly fetched
 			// service.
 			m_IsConnectionInitialized = false;
+
+			m_ConnectLock.Release();
 		}
 
 		/// <summary>
@@ -273,6 +340,81 @@
 			OnPropertyChanged(() => IsConnected);
 		}
 
+		private async Task EnsureDeviceServiceAsync()
+		{
+			if (m_DeviceService == null)
+				m_DeviceService = await m_Device.GetServiceAsync(BluetoothConnectionServiceBase.GattServiceId);
+		}
+
+		/// <summary>
+		/// Replaces any reconnection in progress with a new one. When it ends, IsReconnecting is
+		/// cleared unless a newer reconnection has taken over.
+		/// </summary>
+		private async void StartReconnect()
+		{
+			var cancellation = new CancellationTokenSource();
+			Interlocked.Exchange(ref m_ReconnectCancellation, cancellation)?.Cancel();
+			await SetReconnectingAsync(true).ConfigureAwait(false);
+
+			try
+			{
+				await ReconnectAsync(cancellation.Token).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException)
+			{
+			}
+			finally
+			{
+				CancellationTokenSource current = Interlocked.CompareExchange(ref m_ReconnectCancellation, null, cancellation);
+				if (current == cancellation || current == null)
+					await SetReconnectingAsync(false).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Waits before each attempt, doubling the delay up to MaxReconnectDelay, and stops at the
+		/// first attempt that connects. Failures other than cancellation count as failed attempts.
+		/// </summary>
+		private async Task ReconnectAsync(CancellationToken cancellationToken)
+		{
+			TimeSpan delay = InitialReconnectDelay;
+			for (int attempt = 0; attempt < MaxReconnectAttempts; attempt++)
+			{
+				await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+
+				try
+				{
+					if (await ConnectCoreAsync(cancellationToken).ConfigureAwait(false))
+						return;
+				}
+				catch (OperationCanceledException)
+				{
+					throw;
+				}
+				catch (Exception)
+				{
+				}
+
+				delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxReconnectDelay.Ticks));
+			}
+		}
+
+		private Task SetReconnectingAsync(bool value)
+		{
+			m_IsReconnecting = value;
+			return ThreadHelper.RunOnUIThreadAsync(() => { OnPropertyChanged(() => IsReconnecting); });
+		}
+
+		private Task CancelReconnectAsync()
+		{
+			CancellationTokenSource cancellation = Interlocked.Exchange(ref m_ReconnectCancellation, null);
+			if (cancellation == null)
+				return Task.FromResult(true);
+
+			cancellation.Cancel();
+			return SetReconnectingAsync(false);
+		}
+
 		#endregion
 
 		#endregion
